The screen tests repeat the same steps by hand. The helpers that send a click or a key each carry their own one-second wait, while the map tap, the shop drag and the two roulette presses write out the input and the wait again in the test body. The roulette presses also fail without saying which button was missed, unlike every press through the helper. Each kind of input and its wait should be written once, with the same inputs, timings and checks as today, and a refused roulette press should name its path.

Every step in these tests has the same shape: send an input, run some frames, then read the result. `Click` and `Key` already wrap that shape, each ending in its own `Game.Run(1f)`. The fountain tap and the house drag do not use a wrapper; they call `GameCamera.instance.Tap` and `Program.Drag` directly and follow each with another `Game.Run(1f)`. So one decision, how long an input gets to take effect, is written four times, and the test bodies mix what the player does with how the host is driven.

The roulette test shows why the helper gets bypassed. Its first press has to be read after half a second, while the motor is still on, and the second after a tenth of a second. `Click` always runs a full second, so the test spells out `EventSystemStandIn.Click(EngineHost.Find(...))` inside its own `Assert.True`. The copy loses something on the way: `Click` passes the path as the assertion message, and the roulette presses pass none, so a refused press there does not say which of the two buttons it was.

The smallest cure is to let `Click` take the wait as an optional second argument that defaults to the common second. Calls with a path alone keep compiling and keep their wait, and the roulette presses can pass 0.5f and 0.1f. A separate quick-click helper would only copy the assertion a second time. The default comes from a constant, `Settle`, which `Key` and the two new helpers use too, so the common wait has one home.

For the other two inputs I want names that say what the player does. `TapOnMap` takes a path and taps through the camera, which keeps it distinct from a UI click. `DragFromShop` takes an item name and a point, and it includes opening the shop, because the loop in the house test opens the shop before every drag. I considered one general helper taking the input as a delegate, but each call would then wrap a lambda around the same host calls, which reads worse than what is there. I also leave the window assertions in the tests: they are what each test checks, and a generic wrapper would have to match type constraints on `IsWindowOpened` that I would need to check first.

Take the first house, at (2, 0, -6). Today the loop clicks the shop button, waits a second, finds `GUI/ShopWindow/scroller/items/Shop: House`, drags it to the point and runs one more second. With `DragFromShop("House", point)` the path is joined from the prefix and the item name into the same string, and the order and both waits are the same. All six points go through it, so the need-people window and the 500 coins are still asserted after the same sequence.

For the wheel, pressing `GUI/UIRoulette/rollButton` and running 0.5f leaves `useMotor` expected true; a further 1f brings the total to 1.5 seconds, where it is expected false. `Click("GUI/UIRoulette/rollButton", 0.5f)` produces the same half second. The 1f in the middle stays a plain `Game.Run`, since it follows no input: it is the rest of the spin, and tying it to `Settle` would let a change of the common wait shift the spin timing. The only difference is on failure: if the stand-in refuses `rollButton2`, the assertion now carries that path, where today it carries no message.

The edge to watch is the default itself. Had a roulette press fallen back to it, the first check would read the motor a full second after the press instead of half a second, closer to the point where it stops. Both presses therefore state their wait explicitly. The header comment also has to change, because it says only `Click` and `Key` wait a full second; it should cover the new helpers and the case where `Click` is given another wait.

No new test is called for, since the behaviour under test does not move. The existing assertions pin what matters: the fountain's decoration hint opens after the tap, the need-people message follows the six drags, and the motor reads on, off and still off at the same moments. Those should all hold unaltered, and none of them is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Covers the remaining screens through the shared Game helpers. The local Click and Key wait a
- * full second after the input. OpenExtension reaches the warehouse extension window through the
+ * Covers the remaining screens through the shared Game helpers. The local Click, Key, TapOnMap and
+ * DragFromShop wait a full second after the input, unless a test gives Click another wait.
+ * OpenExtension reaches the warehouse extension window through the
  * shop and its storage view. The tests check that extending takes axes or falls back to asking for
  * gems, and that hints, the house limit message, the promotion windows, the roulette and the Z key
  * respond.
@@ -28,10 +29,19 @@
 	/// </summary>
 	private const string ExtendItem = "GUI/UIExtendStorageInterface/items/prefab(Clone)";
 
-	private static void Click(string path)
+	/// <summary>
+	/// The seconds of frames an input is given to take effect before a test reads the result.
+	/// </summary>
+	private const float Settle = 1f;
+
+	/// <summary>
+	/// The object at the path has to take the click. A test that reads something short-lived passes
+	/// its own wait.
+	/// </summary>
+	private static void Click(string path, float seconds = Settle)
 	{
 		Assert.True(EventSystemStandIn.Click(EngineHost.Find(path)), path);
-		Game.Run(1f);
+		Game.Run(seconds);
 	}
 
 	/// <summary>
@@ -41,7 +51,22 @@
 	private static void Key(KeyCode key)
 	{
 		EngineHost.PressKey(key);
-		Game.Run(1f);
+		Game.Run(Settle);
+	}
+
+	// Taps an object on the map, through the camera and not the UI.
+	private static void TapOnMap(string path)
+	{
+		GameCamera.instance.Tap(EngineHost.Find(path));
+		Game.Run(Settle);
+	}
+
+	// Opens the shop and drags the row of the named item to a point on the map.
+	private static void DragFromShop(string item, Vector3 point)
+	{
+		Click("GUI/UIMainInterface/shopButton");
+		Program.Drag(EngineHost.Find("GUI/ShopWindow/scroller/items/Shop: " + item), point);
+		Game.Run(Settle);
 	}
 
 	// From the storage window to the extension window.
@@ -97,8 +122,7 @@
 		GUIManager.Instance.CloseAllWindows(true);
 		// The fountain is tapped on the map, outside the UI, and its decoration hint's first row
 		// reads +10%.
-		GameCamera.instance.Tap(EngineHost.Find("Players/Player/Entities/Fountain"));
-		Game.Run(1f);
+		TapOnMap("Players/Player/Entities/Fountain");
 		Assert.True(GUIManager.IsWindowOpened<UIDecorHint>());
 		Assert.Equal("+10%", Text("GUI/UIDecorHint/componentsItems/prefab(Clone)/countText"));
 	}
@@ -111,9 +135,7 @@
 		// message is open and coins stand at 500.
 		foreach (var point in new[] { new Vector3(2f, 0f, -6f), new Vector3(-2f, 0f, -6f), new Vector3(6f, 0f, -6f), new Vector3(-8f, 0f, -6f), new Vector3(2f, 0f, -2f), new Vector3(-2f, 0f, -2f) })
 		{
-			Click("GUI/UIMainInterface/shopButton");
-			Program.Drag(EngineHost.Find("GUI/ShopWindow/scroller/items/Shop: House"), point);
-			Game.Run(1f);
+			DragFromShop("House", point);
 		}
 		Assert.True(GUIManager.IsWindowOpened<NeedPeopleMessages>());
 		Assert.Equal(500, Count("coins"));
@@ -135,13 +157,11 @@
 		// The roll button turns on the wheel's HingeJoint2D motor, which is off again 1.5 seconds
 		// later. rollButton2 does not start it again in the same opening.
 		var wheel = EngineHost.Find("GUI/UIRoulette/roll").GetComponent<HingeJoint2D>();
-		Assert.True(EventSystemStandIn.Click(EngineHost.Find("GUI/UIRoulette/rollButton")));
-		Game.Run(0.5f);
+		Click("GUI/UIRoulette/rollButton", 0.5f);
 		Assert.True(wheel.useMotor);
 		Game.Run(1f);
 		Assert.False(wheel.useMotor);
-		Assert.True(EventSystemStandIn.Click(EngineHost.Find("GUI/UIRoulette/rollButton2")));
-		Game.Run(0.1f);
+		Click("GUI/UIRoulette/rollButton2", 0.1f);
 		Assert.False(wheel.useMotor);
 	}
 
